Calling LoadDescriptionIndex again does not bring the encoder descriptions up to date. A package file that was replaced keeps its old description, a removed package stays listed, and a package that failed halfway is never completed. Overlapping calls can also store the same encoder twice, and a collection already handed out changes under its reader. Each further load should leave the list matching the repository, in its listing order, without rereading unchanged packages. Packages that cannot be read, or that a broken listing misses, should keep their earlier descriptions. Collections already handed out should stay as they are.

LoadDescriptionIndex can be called more than once, and its own comment describes what a second call does: it replaces the stored thread and skips file names already recorded. So today a further load can only ever add. The skip is a plain `descriptionIndex.Contains(file.Name)`, which knows nothing about the file behind the name. Once a name is recorded, nothing that happens to that package on disk can reach the list for as long as the manager lives.

Take a repository with a.ldp, holding one encoder document, and b.ldp, also holding one. The first load stores two descriptions. Then a.ldp is replaced by a version with two encoder documents and b.ldp is deleted. Under the present lines the second load finds "a.ldp" in the index and returns at once, and nothing ever looks at b.ldp. The list still holds the same two stale entries, where it should hold the two from the new a.ldp.

The same check hurts a package that fails partway. The name is added as soon as the first encoder document is stored, so if the second document throws, the package counts as loaded with one description. The next load sees the name and skips it, even if the cause was a passing read error. A package that could not be opened at all is treated better, because its name was never recorded.

There is a concurrency gap too. The index check and the later Add sit in separate lock blocks, with the whole read between them. If LoadDescriptionIndex is called twice in quick succession, both workers can find a.ldp missing, both read it, and both add it: the index becomes "a.ldp", "a.ldp" and the list holds two descriptions of one document. The getter joins only the latest thread, so the earlier worker may still be adding while a reader walks the result.

That last point matters because `new ReadOnlyCollection<IEncoderDescription>(this.encoderDescriptions)` copies nothing. It wraps the live list, and the lock around it protects only the construction of the wrapper. A caller that enumerates the collection during another load can get an InvalidOperationException from the list's enumerator. If loads start removing entries as well as adding them, a live view becomes worse still, so the refresh and the way results are handed out have to change together.

I therefore let each load build its own list of packages and publish the result in one assignment at the end. The field holds a finished ReadOnlyCollection over a list that no load touches again, and the getter just returns it after the Join. A caller keeps what it received and asks again to see a newer state. That is a visible difference from the live wrapper, but it lets a reader enumerate the collection without taking a lock.

To know what can be reused, I keep a small record per package: the FileInfo, the last write time, the descriptions found, and whether every document was read. LoadLdp receives the record from the previous load, looked up by full path. If that record is complete and the write times are equal, it is returned as it is, so callers also get the same description instances for an unchanged package. I compare for equality rather than for newer, because restoring an older copy of a file is a change as well.

The simpler alternative is to clear both lists and read everything again. It would fix the staleness, but every load would reopen every package, and one file that happens to be locked would lose its description until the next load. Adding just a timestamp to the present index would be smaller, but it would not cover removals or the live wrapper. Keeping records per package handles all of these with one mechanism.

The write time is taken after `file.Refresh()` and before the package is opened. FileInfo caches its state, and the repository may hand out instances it has kept, so without the refresh an old time could be compared with itself. Taking it before opening means that a write during the read leaves the older time in the record, and the next load reads the file again. I keep this inside the try that guards opening, since querying the file can throw and one bad file must not end the whole load.

Failures need a clear rule. If a package cannot be opened, the previous record is kept, or nothing if there is none. If reading stops midway, the new partial result is used unless the previous record has at least as many descriptions. With one description from before and a replacement that yields none before throwing, the one stays; on a first load that yields one before throwing, that one is kept, as today. Either way the file is tried again next time, because the record is incomplete or its time no longer matches.

A failure while listing modules is different from a package that is gone. If GetModules throws, or its enumeration breaks off, the load has not learned that the missing packages were deleted. In that case I carry over the old records that were not reached, except where a package with the same name has already supplied descriptions. Only a listing that runs to its end may drop anything. On a first load there is nothing to carry over, so the packages read before the failure are published just as they are kept now.

The rule for equal names stays: of two packages with the same name in different folders, the first that yields an encoder document wins. It now applies within each load, so the result follows the repository's current listing instead of whichever copy happened to be recorded first. The order of the list follows that listing too, where today a package found later always goes to the end. Packages without encoder documents also get a record, which spares reopening them on every load.

Overlapping loads run one after the other under a lock held for the whole scan. In the a.ldp example the second worker waits, finds a complete record with the same write time, and the list ends with one description. The getter never takes that lock, so readers still wait only on the Join. Whichever worker goes first, each publishes a complete result, so it does not matter that the lock gives no promise about order. The traced count of descriptions now comes from the published collection.

Tests should use a fake repository over a temporary folder. They should pin that an unchanged package gives the same instances after a second load, that a replaced file gives its new descriptions, and that a deleted one disappears. They should also check that a listing that throws drops nothing, that an unreadable replacement keeps the earlier descriptions, that two quick loads give no duplicates, and that a collection fetched before a load has the same content after it.

@@ -2,9 +2,9 @@
  * Loads encoder descriptions from the module repository in the background and hands them out once
  * loading is done. LoadDescriptionIndex starts a worker thread that asks the repository for ".ldp"
  * packages of the EncoderDescription kind. The worker opens each package and turns every main
- * document flagged as an encoder document into an EncoderDescription. The descriptionIndex list of
- * file names doubles as the lock guarding both lists and lets already recorded packages be
- * skipped. The EncoderDescriptions getter blocks until the worker finishes, so
+ * document flagged as an encoder document into an EncoderDescription. Each further load scans the
+ * repository again, reuses packages whose files are unchanged and replaces the published collection
+ * as a whole. The EncoderDescriptions getter blocks until the worker finishes, so
  * LoadDescriptionIndex must have been called first.
  */
 namespace Lanrovel.Implementations.Encoder
@@ -32,12 +32,20 @@
         private readonly ITracing tracing;
 
         /// <summary>
-        /// Holds the names of package files that produced a description and serves as the lock for
-        /// both lists, so it and encoderDescriptions are always changed together.
-        /// </summary>
-        private readonly List<string> descriptionIndex = new List<string>();
-
-        private readonly List<IEncoderDescription> encoderDescriptions = new List<IEncoderDescription>();
+        /// Held for a whole load, so overlapping loads run one after the other.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Packages kept by the last load; only used while loadLock is held.
+        /// </summary>
+        private List<LoadedPackage> loadedPackages = new List<LoadedPackage>();
+
+        /// <summary>
+        /// Result of the last load. A load replaces the collection and never changes it.
+        /// </summary>
+        private volatile ReadOnlyCollection<IEncoderDescription> encoderDescriptions =
+            new ReadOnlyCollection<IEncoderDescription>(new List<IEncoderDescription>());
 
         /// <summary>
         /// Set by LoadDescriptionIndex and joined by EncoderDescriptions, so it is null until that
@@ -87,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns at once while loading continues on the new thread; a second call replaces the
-        /// stored thread, and LoadLdp skips file names already recorded.
+        /// Returns at once while loading continues on the new thread. A further call brings the
+        /// descriptions in line with the repository: changed packages are read again, new ones are
+        /// added and packages no longer listed are dropped.
         /// </summary>
         public void LoadDescriptionIndex()
         {
@@ -109,44 +118,42 @@
                 // Blocks the caller until the background load has finished, so readers see the
                 // list only after every package was processed.
                 this.loadDescriptionsThread.Join();
-                ReadOnlyCollection<IEncoderDescription> encoderDescriptions;
-                lock (this.descriptionIndex)
-                {
-                    // The wrapper is built under the same lock the loader takes when adding.
-                    encoderDescriptions = new ReadOnlyCollection<IEncoderDescription>(this.encoderDescriptions);
-                }
+                var encoderDescriptions = this.encoderDescriptions;
 
                 this.tracing.LeaveService(encoderDescriptions);
                 return encoderDescriptions;
             }
         }
 
-        private void LoadLdp(FileInfo file)
+        /// <summary>
+        /// Reads one package, or returns previous when the file is unchanged or cannot be opened.
+        /// </summary>
+        private LoadedPackage LoadLdp(FileInfo file, LoadedPackage previous)
         {
             this.tracing.EnterMethod(file);
 
-            lock (this.descriptionIndex)
-            {
-                // The lookup is by file name only, so of two packages with the same name in
-                // different folders, only the first that yielded an encoder document is kept.
-                if (this.descriptionIndex.Contains(file.Name))
+            LoadedPackage package;
+            LDP ldp;
+            try
+            {
+                // The write time is taken before opening, so a write during the read is noticed by
+                // the next load.
+                file.Refresh();
+                package = new LoadedPackage(file);
+                if (previous != null && previous.IsComplete && previous.LastWriteTimeUtc == package.LastWriteTimeUtc)
                 {
                     this.tracing.LeaveMethod("EnclosingDocumentPackageFile already loaded.");
-                    return;
-                }
-            }
-
-            var ldp = new LDP();
-            try
-            {
-                // A package that cannot be opened is traced and skipped; nothing has been added
-                // for it at this point.
+                    return previous;
+                }
+
+                // A package that cannot be opened is traced and keeps what an earlier load found.
+                ldp = new LDP();
                 ldp.Open(file.FullName, FileAccess.Read);
             }
             catch (Exception ex)
             {
                 this.tracing.Exception("Can not open LDP", ex);
-                return;
+                return previous;
             }
 
             try
@@ -165,16 +172,11 @@
                         this.tracing.Debug("Encoder found. Storing description.");
                         var encoderDescription = new EncoderDescription(lxd, file);
 
-                        lock (this.descriptionIndex)
-                        {
-                            // The file name is added once per encoder document, so a package with
-                            // two encoder documents records its name twice and keeps both
-                            // descriptions.
-                            this.descriptionIndex.Add(file.Name);
-                            this.encoderDescriptions.Add(encoderDescription);
-                        }
+                        package.Descriptions.Add(encoderDescription);
                     }
                 }
+
+                package.IsComplete = true;
             }
             catch (Exception ex)
             {
@@ -189,31 +191,90 @@
             }
 
             this.tracing.LeaveMethod();
+
+            // A read that failed never leaves fewer descriptions than the load before it.
+            return !package.IsComplete && previous != null && previous.Descriptions.Count >= package.Descriptions.Count
+                ? previous
+                : package;
         }
 
         private void StartLoadDescriptions()
         {
             this.tracing.EnterMethod();
             this.tracing.Info("{0}: Loading encoder descriptions started at: {1}", TracingPrefix, DateTime.Now.ToLongTimeString());
-            try
-            {
-                // A failure while listing modules ends the whole load, whereas a failure inside
-                // one package is handled by LoadLdp and the loop continues.
-                var files = this.ModuleRepositoryAccess.GetModules(".ldp", "EncoderDescription");
-                foreach (var fileInfo in files)
-                {
-                    this.LoadLdp(fileInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.tracing.Exception("Loading encoder descriptions failed.", ex);
+            lock (this.loadLock)
+            {
+                var packages = new List<LoadedPackage>();
+                try
+                {
+                    // A failure while listing modules ends the whole load, whereas a failure inside
+                    // one package is handled by LoadLdp and the loop continues.
+                    var files = this.ModuleRepositoryAccess.GetModules(".ldp", "EncoderDescription");
+                    foreach (var fileInfo in files)
+                    {
+                        // Of two packages with the same name in different folders, only the first
+                        // that yields an encoder document is kept.
+                        if (packages.Exists(p => p.File.Name == fileInfo.Name && p.Descriptions.Count > 0))
+                        {
+                            continue;
+                        }
+
+                        var previous = this.loadedPackages.Find(p => p.File.FullName == fileInfo.FullName);
+                        var package = this.LoadLdp(fileInfo, previous);
+                        if (package != null)
+                        {
+                            packages.Add(package);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.tracing.Exception("Loading encoder descriptions failed.", ex);
+
+                    // A listing that broke off does not show that the packages it did not reach are
+                    // gone, so these are kept.
+                    packages.AddRange(this.loadedPackages.FindAll(old => !packages.Exists(
+                        p => p.File.FullName == old.File.FullName
+                            || (p.File.Name == old.File.Name && p.Descriptions.Count > 0))));
+                }
+
+                var descriptions = new List<IEncoderDescription>();
+                foreach (var package in packages)
+                {
+                    descriptions.AddRange(package.Descriptions);
+                }
+
+                this.loadedPackages = packages;
+                this.encoderDescriptions = new ReadOnlyCollection<IEncoderDescription>(descriptions);
             }
 
             this.tracing.Info("{0}: Loading descriptions finished at: {1}", TracingPrefix, DateTime.Now.ToLongTimeString());
-            // Counts recorded file names, one per stored description, not the number of packages
-            // scanned.
-            this.tracing.Info("{0}: Count of descriptions: {1}", TracingPrefix, this.descriptionIndex.Count);
+            // Counts the published descriptions, not the number of packages scanned.
+            this.tracing.Info("{0}: Count of descriptions: {1}", TracingPrefix, this.encoderDescriptions.Count);
+        }
+
+        /// <summary>
+        /// What a load found in one package file, kept so the next load can reuse it.
+        /// </summary>
+        private sealed class LoadedPackage
+        {
+            public LoadedPackage(FileInfo file)
+            {
+                this.File = file;
+                this.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                this.Descriptions = new List<IEncoderDescription>();
+            }
+
+            public FileInfo File { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public List<IEncoderDescription> Descriptions { get; private set; }
+
+            /// <summary>
+            /// False while documents are missing because reading the package failed.
+            /// </summary>
+            public bool IsComplete { get; set; }
         }
     }
 }
